The black mage settings object is created in a static initializer from a path built by plain string interpolation. If the character settings directory is not known yet, the path quietly turns into a rooted path with nothing in front of it. If loading the stored file fails, the failure surfaces with nothing saying which file was being read. The public setter also accepts null, which only breaks later at some unrelated property read. Failures here should be reported early and clearly, naming the settings file involved, while the normal load path and file location stay exactly as they are.

Today the shared instance is created by the static initializer `Instance { get; set; } = new BlackMageModel()`. The private constructor passes `$"{JsonSettings.CharacterSettingsDirectory}/HolyWing/BlackMageModel.json"` straight to the `CasterSettings` base. Nothing checks the directory value, nothing reports where a failure came from, and the auto-property setter accepts anything, including null.

The first weakness is the interpolation. When `CharacterSettingsDirectory` is null or empty, the string becomes "/HolyWing/BlackMageModel.json". That is a rooted path, so the settings would probably be read from, and later saved to, the root of the current drive rather than the character folder. Nothing fails at that point. The user just loses settings, or finds them in a strange place, and there is no message that points at the cause. I would rather fail loudly with a message saying the directory is not set and naming the file that could not be placed.

The second weakness is what happens when the base constructor throws. The base probably reads and parses the JSON file when it is built, so a corrupt or locked file would throw. That exception escapes a static initializer, so the runtime wraps it in a TypeInitializationException for BlackMageModel. Its inner exception is whatever the reader raised, and nothing in the chain says which settings file was involved. Every settings model builds its path in a similar way, so a bare parse error does not tell a user which of several JSON files to fix or delete.

The third weakness is the public setter on `Instance`. It is public on purpose, so the shared object can be swapped and readers such as `RaidersSettings.BlackMageSettings` pick up the replacement. But assigning null is never meaningful. Today it succeeds silently, and the next read of something like `BlackMageSettings.Scathe` throws a NullReferenceException far away from the faulty assignment. Rejecting null at the assignment, with a message that says what to assign instead, puts the error where the mistake is made.

My plan is to move creation into a private static `Load` method that the static field initializer calls. `Load` reads `CharacterSettingsDirectory` once and rejects a null or whitespace value with an InvalidOperationException. It then builds the path exactly as before, with the directory, then "/HolyWing/", then the file name. It constructs the model inside a try block, and any exception from construction is rethrown as an InvalidOperationException. That exception's message carries the full path and the original message, and the original exception stays attached as the inner exception, so no detail is lost. The constructor now takes the path as a parameter. It stays private, so nothing outside the class changes.

I considered validating inside the constructor itself. But the base call runs before the constructor body, and the constructor's initializer expression cannot hold a try/catch. So both the directory check and the wrapping have to happen before `base(...)` is reached, which means in a factory. A static method fits because only the static initializer ever creates an instance, as the existing comment already says.

The file name becomes a private const, `SettingsFileName`, so the "not set" message and the path use the same text. The const is private and its value is identical to the literal used today. The stored location therefore does not move for anyone whose directory is set. Keeping the path unchanged matters because existing users already have a BlackMageModel.json at that location, and moving it would quietly reset their choices.

For catching, I catch Exception broadly rather than a list of IO types. I do not know exactly what the base throws on a bad file; it could be an IO error, an access error or a JSON parse error from the serializer. Naming the serializer's exception type would need a new dependency in this file. The wrapper adds context but never swallows anything, since it always rethrows. So a broad catch is safe here and does not hide bugs.

`Instance` becomes a property over a private static field. The getter returns the field unchanged. The setter uses `value ?? throw new ArgumentNullException(nameof(value), ...)`, which keeps the one-line style of the other setters in the file. Callers that assign a real instance see no difference, and the property keeps its public getter and setter, so `RaidersSettings` still compiles and still gets the same object. The only `using` needed is `System`, for the exception types.

Here is one example. With `CharacterSettingsDirectory` equal to "", the present code builds "/HolyWing/BlackMageModel.json" and carries on. The new code throws an InvalidOperationException with the message "Cannot load black mage settings: the character settings directory is not set, so BlackMageModel.json has no location." Because this happens in the static initializer, a caller sees a TypeInitializationException whose inner exception is that one. A second example is a directory of "C:/Chars/Me" with a corrupt file. The present code surfaces only the reader's own error. The new code surfaces an inner exception reading "Cannot load black mage settings from 'C:/Chars/Me/HolyWing/BlackMageModel.json': " followed by the reader's message, with the reader's exception kept as its inner exception.

There is a trade-off I accept. An empty directory used to load some settings, just from the wrong place. Now it makes the type fail to initialise, and a failed static initializer leaves the type unusable for the rest of the process. I think that is correct, because the old outcome silently read and wrote the wrong file. But it does mean code that touches the settings before the directory is known will now fail visibly. Whether anything does that probably still has to be checked in the routine's startup order.

The comments need to follow the new behaviour. The file header says that there is a single shared instance tied to the JSON file, but nothing about how creation fails. It now also says how creation failures are reported and that null cannot be assigned. The `Instance` summary says creation goes through `Load`, and the constructor summary says only `Load` calls it. The property setters and their defaults are untouched, because none of them has a failure mode to report.

A test should pin down three things. Assigning null to `Instance` throws ArgumentNullException and leaves the previous instance in place. `Load` with an empty or whitespace directory throws InvalidOperationException whose message contains the file name. A construction failure produces an InvalidOperationException whose message contains the full path and whose inner exception is the original one. A fourth check should confirm that a valid directory still yields the same path string as before, character for character.

@@ -3,10 +3,13 @@
  * in the character settings directory, with each persisted property guarded against no-op
  * assignments before it raises its change notification. Almost every option is an on/off toggle,
  * and only UmbralSoulPre, Opener and Potion start as false. It holds no numeric thresholds or
- * hotkeys of its own.
+ * hotkeys of its own. If the character settings directory is not known yet, or the stored file
+ * cannot be loaded, creating the instance fails with a message that names the settings file, and
+ * the shared instance can never be replaced with null.
  */
 using ff14bot.Helpers;
 
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -16,18 +19,50 @@
 {
     public class BlackMageModel : CasterSettings, IRoutineSettings
     {
-        /// <summary>
-        /// Built eagerly by the static initializer. The public setter allows the shared object to
-        /// be swapped, and every later reader of Instance then sees the replacement.
-        /// </summary>
-        public static BlackMageModel Instance { get; set; } = new BlackMageModel();
+        private const string SettingsFileName = "BlackMageModel.json";
 
         /// <summary>
-        /// Private, so only the static initializer creates an object. The file path is fixed from
+        /// Built eagerly by the static initializer through Load, so a missing settings directory or
+        /// an unreadable file fails with a message naming the file. The public setter allows the
+        /// shared object to be swapped, and every later reader of Instance then sees the
+        /// replacement; assigning null is rejected at once instead of failing at a later read.
+        /// </summary>
+        public static BlackMageModel Instance
+        {
+            get => _instance;
+            set => _instance = value ?? throw new ArgumentNullException(nameof(value), "BlackMageModel.Instance cannot be set to null; assign a loaded BlackMageModel instead.");
+        }
+        private static BlackMageModel _instance = Load();
+
+        /// <summary>
+        /// Private, so only Load creates an object. The file path is fixed from
         /// CharacterSettingsDirectory at that moment.
         /// </summary>
-        private BlackMageModel() : base($"{JsonSettings.CharacterSettingsDirectory}/HolyWing/BlackMageModel.json")
+        private BlackMageModel(string path) : base(path)
         { }
+
+        /// <summary>
+        /// Builds the settings path and loads the model. Fails with an InvalidOperationException
+        /// when the character settings directory is not set, and wraps any failure while loading
+        /// the file in an InvalidOperationException that names the full path, keeping the original
+        /// exception as the inner exception.
+        /// </summary>
+        private static BlackMageModel Load()
+        {
+            string directory = JsonSettings.CharacterSettingsDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new InvalidOperationException($"Cannot load black mage settings: the character settings directory is not set, so {SettingsFileName} has no location.");
+
+            string path = $"{directory}/HolyWing/{SettingsFileName}";
+            try
+            {
+                return new BlackMageModel(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot load black mage settings from '{path}': {ex.Message}", ex);
+            }
+        }
 
         // ----------------------------------
         // GCDs
